The instruction line that a crate writes to the temporary insert file is hard to read and risky to change. The same long height conversion is spelled out twice, and the field separator is repeated by hand between all the values. Make the field order easy to see and keep the height rule in one place. The written line must stay exactly the same, character for character.

The instruction line is one expression that mixes two jobs. It converts CableHeight and MountingHeight to invariant numbers, and it glues ten fields together with "###". The conversion is the same chain in both cases: commas become dots, "*" becomes "0", then the text is parsed and formatted with the fully qualified invariant culture. The only difference is the property at the start, which is easy to miss in lines that long. The last line of the expression then packs eight more fields between hand-typed separators, so a dropped or doubled "###" would shift every later field without any compiler complaint.

I want the height rule in a small private static method, NormalizeHeight, and the line itself built by string.Join with one field per source line. The separator then appears once and the order of the fields can be read from top to bottom. A local variable for each height would shorten the expression but still leave the rule written twice. The method depends only on the text it is given, so static fits, and private keeps it out of the way of anything that uses the class. The remark about "*" and commas belongs with the rule, so it moves to the method, while the remark about the PortsCount flag and the ceiling index stays beside the fields.

The output has to be identical, because whatever reads the temporary file probably splits this line by position. Take CableHeight "2,70" and MountingHeight "*". The present expression turns the first into "2.70" and prints 2.7, and turns the second into "0" and prints 0, so the line starts with "2.7###0###". With NormalizeHeight the same two values go through the same replacements, parse and format, and the join gives the same start. A value such as "1*5" still becomes 105, odd as that is; changing that reading is not part of this work.

The two boolean fields deserve a check. Concatenation writes them as True or False, and string.Join calls ToString on each argument, which gives the same words. A null field such as a missing Article is an empty string under both forms, and its separator is still written. The first argument is always a real string from NormalizeHeight, so the join never starts from a null. Arguments are evaluated left to right, as the operands are now, so a height that cannot be parsed still throws the same exception, cable height first, before the prefix is looked up.

A test should pin the whole instruction line for one master and one slave, with a comma in one height and "*" in the other, and with PortsCount both "0" and something else. It should compare the full text, not single fields, since the count and order of separators are what matter. Crates are created elsewhere from an XML element through the constructor, and that is untouched, so no caller needs to change.

@@ -78,18 +78,35 @@
         sw.WriteLine(Methods.GetPositName(this));
         sw.WriteLine("0");
         sw.WriteLine(Type.ToLower());
-        // A "*" in a height becomes "0" before parsing, so "*" reads as 0, and commas become dots.
         // The flag after the position text is True only when PortsCount is exactly "0", and the
         // ceiling index comes last.
-        var instructions = double.Parse(CableHeight.Replace(",", ".").Replace("*", "0"), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                             + "###" +
-                                             double.Parse(MountingHeight.Replace(",", ".").Replace("*", "0"), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                             + "###" + Article + "###" + Methods.GetPrefix(this) + "###" + pathToXml + "###" + PositType + "###" + condition.PositionText + "###" + (PortsCount == "0") + "###" + IsMaster + "###" + ceilingHeight;
+        var instructions = string.Join("###",
+          NormalizeHeight(CableHeight),
+          NormalizeHeight(MountingHeight),
+          Article,
+          Methods.GetPrefix(this),
+          pathToXml,
+          PositType,
+          condition.PositionText,
+          PortsCount == "0",
+          IsMaster,
+          ceilingHeight);
 
         sw.WriteLine(instructions);
         sw.WriteLine(condition.CurrentGroupNumber);
         AcadVariables.SetSystemVariable("USERI2", IsMaster ? "1" : "0");                                      //Таким образом передается инфо между плагином, и lsp скриптом
       }
+    }
+
+    /// <summary>
+    /// Returns a height as an invariant number for the instruction line. Commas become dots, and a
+    /// "*" becomes "0" before parsing, so "*" reads as 0.
+    /// </summary>
+    private static string NormalizeHeight(string height)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      var number = double.Parse(height.Replace(",", ".").Replace("*", "0"), culture);
+      return number.ToString(culture);
     }
 
     public override void SetCondition(ViewConditionModel condition)
